The world tests spell out the same low-level work at each assertion. Some cell checks hard-code the row-major index with a literal 8 (such as `2 + 8 * 2` or `63`), even though the tile check already reads the width from the map. Every tile check is wrapped in a bare `Assert.True` that fails with no hint of which cell or tile was wrong. Vertex positions are compared as text, with `.ToString()` repeated at each call. Bring these onto shared helpers so each test reads in grid and point terms. Keep every existing check, and tighten the fill check so it covers the whole filled band.

The tests work on a map that starts at 8 by 8 and make assertions about what ends up in its cell arrays and meshes. The `Has` helper already knows how the arrays are laid out. It reads `tiles[x + map.sizeX * z]`, and its comment says cells are stored row by row. That layout knowledge stops at `Has`, though. Wherever a test checks that a cell is null, it writes the index itself. `Erase` uses `map.tiles0[2 + 8 * 2]` and `map.plants[1 + 8]`. `FillTheConnectedCells` uses `map.tiles0[4 + 8 * z]`. `MoveAndResize` uses `map.plants[63]`. Each of these hard-codes the width as 8 and leaves the reader to decode the index. Nothing obviously ties 63 to the cell (7, 7) that the comment above it names.

My fix is a generic `Cell<T>(T[] cells, int x, int z)` that returns `cells[x + map.sizeX * z]`. I make it generic because the null checks reach into `plants` and `decals` as well as the `TileDesc` layers. The element types of those two arrays are probably not `TileDesc`, and a generic lookup works for all of them without my having to assume anything. `Has` then calls `Cell` instead of indexing directly. Its comment about row-by-row storage moves onto `Cell`, and the part about null and non-existent cells both counting as empty stays on `Has`, where that rule is applied.

The indices come out unchanged. `Cell(map.tiles0, 2, 2)` is 2 + 8 × 2 = 18, the same slot as `2 + 8 * 2`. `Cell(map.plants, 1, 1)` is 1 + 8 = 9, the same as `1 + 8`. In `MoveAndResize`, the plant check runs before `resize 2 1`, so `sizeX` is still 8 and `Cell(map.plants, 7, 7)` is 7 + 56 = 63, the old literal. The benefit is that a reader sees "cell (7, 7)" and not a number to work backwards from. The check also no longer depends on the 8 staying correct if a test ever runs it after a resize. After the resize in that test, `Has(map.tiles0, 1, 1, 1, 0)` already went through `sizeX`, now 10, and reads index 11. It still does, now by way of `Cell`.

The second repetition is `Assert.True(Has(...))`. It appears three times in `DrawOnEachLayer`, in `Erase`, twice in `MoveAndResize`, and several times in the fill test. When one of these fails, xUnit reports only that it expected true and got false. The message has no coordinates, so the failing line is the only clue, and inside the fill loop even the line does not say which `z` failed. I add `AssertTile`, which takes the same arguments as `Has` and calls `Assert.True(Has(...), message)`. The message names the expected atlas cell and the grid cell, for example "expected tile (2, 1) at (1, 5)". The assertion itself is exactly the old one, so nothing passes that failed before and nothing fails that passed before. Only the failure text gets better.

I keep `Has` rather than folding it into `AssertTile`, because `Has` still returns a plain bool and that is the right shape for a predicate. The fill test used it inside `Enumerable.All` and an `&&`, and other tests may want a non-asserting check later. `AssertTile` is a thin wrapper that keeps the rule in one place.

In the fill test, the old line `Assert.True(Has(map.tiles0, 0, z, 2, 1) && Has(map.tiles0, 2, z, 2, 1))` packed two cells into one assertion and skipped x = 1 entirely. The fill starts at (0, 0) on an empty map with a wall of tile (1, 0) in column 3. Every empty cell left of the wall is connected to the start, so x = 1 must be filled just like x = 0 and x = 2. I replace the line with an inner loop over x from 0 to 2 that calls `AssertTile(map.tiles0, x, z, 2, 1)`. This sharpens the test: it checks one more column, and a failure names the exact cell. The column check at x = 3 becomes `AssertTile`, and the x = 4 null check becomes `Assert.Null(Cell(map.tiles0, 4, z))`, which is still a null check and as strict as before.

The second half of that test used `Assert.True(Enumerable.Range(0, 8).All(z => Has(map.tiles0, 3, z, 3, 3)))`. It checked the same thing as the loop above it, but in a different form, and it also failed without saying where. I turn it into a `for` loop over z calling `AssertTile(map.tiles0, 3, z, 3, 3)`. The checked condition is identical, namely that all eight cells in column 3 hold tile (3, 3), but now it reports the first cell that does not. The file still needs `System.Linq` for the `Count` calls in the gizmo test, so that import stays.

The third repetition is the vertex comparison. `PlantsStandAndDecalsLie` and `BrushPreview` compare positions with `Assert.Equal(new Vector3(...).ToString(), v.ToString())` six times. Comparing the printed text is deliberate. Values like 4.35 and 5.35 come out of float arithmetic and may not match `new Vector3(4.25f, 0, 4.35f)` bit for bit, while the printed form rounds them. What is awkward is that each call repeats the conversion on both sides, so the reason for it is never stated. I add `AssertPoint(Vector3 expected, Vector3 actual)`, which does exactly `Assert.Equal(expected.ToString(), actual.ToString())` and carries a comment explaining why text is compared. Every call site passes the same expected vector and the same actual element as before, so the tolerance is unchanged.

I considered comparing with an explicit epsilon in `AssertPoint` instead. That would change the check: it might accept or reject different values than the text comparison does, depending on how `Vector3` prints in this environment. The task is only to remove duplication, so I keep the text comparison. The `Vector2` UV checks already use plain `Assert.Equal` on the vectors and need no helper.

Two of the changed spots in the plants test sit four lines apart, the three plant vertices and then the two decal vertices. I handle them together, including the UV line, the `ground` declaration and the comment between them, none of which change. The `// back to front` remark stays on the first plant assertion, since it explains why index 0 is the plant at z = 5.5.

Here is one concrete comparison. Under the present lines, `Assert.Equal(new Vector3(2, 0, 5.5f).ToString(), plants[0].ToString())` compares the printed forms of the two vectors. Under the new lines, `AssertPoint(new Vector3(2, 0, 5.5f), plants[0])` compares the same two strings. Another: if the fill missed cell (1, 6), the old test would not notice at all. The new test fails at that cell with "expected tile (2, 1) at (1, 6)".

Some things stay as they are: the `Mesh` and `Do` helpers, the gizmo test, the brush activation checks, and the `Mesh before` instance check. None of them repeat the indexing, tile or point patterns. Every `Assert.Null` and `Assert.NotNull` remains a null assertion on the same cell. I deliberately do not loosen them to `Has`-style "empty" checks, which would also accept a present cell whose `exist` is false.

To confirm the refactor holds, I want every test to pass as before. The only behavioural difference is the new x = 1 column in the fill test, and that cell should hold tile (2, 1) because it is connected to the fill start. A useful mental check is that `Cell(map.plants, 7, 7)` before the resize resolves to 63, the slot the old literal named, so the dropped-plant check still examines the same cell.

@@ -24,12 +24,31 @@
             Assert.DoesNotContain("wrong command", builder.Command(command));
     }
 
+    T Cell<T>(T[] cells, int x, int z)
+    {
+        // Cells are stored row by row, with (x, z) at x + sizeX * z, on every layer and after a
+        // resize alike.
+        return cells[x + map.sizeX * z];
+    }
+
     bool Has(TileMap.TileDesc[] tiles, int x, int z, int tileX, int tileY)
     {
-        // Cells are stored row by row, with (x, z) at x + sizeX * z. A null cell and one without
-        // exist both count as empty.
-        TileMap.TileDesc tile = tiles[x + map.sizeX * z];
+        // A null cell and one without exist both count as empty.
+        TileMap.TileDesc tile = Cell(tiles, x, z);
         return tile != null && tile.exist && tile.uv.Equals(WorldBuilder.CellRect(tileX, tileY));
+    }
+
+    void AssertTile(TileMap.TileDesc[] tiles, int x, int z, int tileX, int tileY)
+    {
+        Assert.True(Has(tiles, x, z, tileX, tileY),
+            "expected tile (" + tileX + ", " + tileY + ") at (" + x + ", " + z + ")");
+    }
+
+    static void AssertPoint(Vector3 expected, Vector3 actual)
+    {
+        // Positions are compared as printed text, so float error in values such as 4.35 does not
+        // fail an otherwise matching vertex.
+        Assert.Equal(expected.ToString(), actual.ToString());
     }
 
     [Fact]
@@ -49,9 +68,9 @@
         // 6 vertices a tile, 18 here. Atlas cells are a quarter wide and high with row 0 at the
         // top, so tile (1, 0) maps to 0.25 to 0.5 by 0.75 to 1.
         Do("tile 1 0", "at 2 3", "layer middle", "tile 2 1", "at 2 3", "layer top", "at 0 0");
-        Assert.True(Has(map.tiles0, 2, 3, 1, 0));
-        Assert.True(Has(map.tiles1, 2, 3, 2, 1));
-        Assert.True(Has(map.tiles2, 0, 0, 2, 1));
+        AssertTile(map.tiles0, 2, 3, 1, 0);
+        AssertTile(map.tiles1, 2, 3, 2, 1);
+        AssertTile(map.tiles2, 0, 0, 2, 1);
         Vector3[] vertices = Mesh("Ground").vertices;
         Vector2[] uv = Mesh("Ground").uv;
         Assert.Equal(18, vertices.Length);
@@ -68,14 +87,14 @@
         // Erasing works on the current layer only: the ground tile at (2, 2) goes and the plant
         // stays.
         Do("mode erase", "at 2 2");
-        Assert.Null(map.tiles0[2 + 8 * 2]);
-        Assert.NotNull(map.plants[1 + 8]);
+        Assert.Null(Cell(map.tiles0, 2, 2));
+        Assert.NotNull(Cell(map.plants, 1, 1));
         // Erasing on the plants layer clears both the plant and the decal in that cell. The ground
         // tile there is kept, leaving 6 vertices.
         Do("layer plants", "at 1 1");
-        Assert.Null(map.plants[1 + 8]);
-        Assert.Null(map.decals[1 + 8]);
-        Assert.True(Has(map.tiles0, 1, 1, 1, 0));
+        Assert.Null(Cell(map.plants, 1, 1));
+        Assert.Null(Cell(map.decals, 1, 1));
+        AssertTile(map.tiles0, 1, 1, 1, 0);
         Assert.Equal(6, Mesh("Ground").vertices.Length);
         Assert.Empty(Mesh("Plants").vertices);
     }
@@ -89,14 +108,15 @@
         Do("mode fill", "tile 2 1", "at 0 0");
         for (int z = 0; z < 8; z++)
         {
-            Assert.True(Has(map.tiles0, 0, z, 2, 1) && Has(map.tiles0, 2, z, 2, 1));
-            Assert.True(Has(map.tiles0, 3, z, 1, 0));
-            Assert.Null(map.tiles0[4 + 8 * z]);
+            // Every empty cell left of the column is connected to (0, 0) and gets filled.
+            for (int x = 0; x < 3; x++) AssertTile(map.tiles0, x, z, 2, 1);
+            AssertTile(map.tiles0, 3, z, 1, 0);
+            Assert.Null(Cell(map.tiles0, 4, z));
         }
         // Filling a drawn cell replaces every connected cell holding the same tile, here the whole
         // column.
         Do("tile 3 3", "at 3 5");
-        Assert.True(Enumerable.Range(0, 8).All(z => Has(map.tiles0, 3, z, 3, 3)));
+        for (int z = 0; z < 8; z++) AssertTile(map.tiles0, 3, z, 3, 3);
         Mesh before = Mesh("Ground");
         // Filling with the tile already there keeps the same Mesh instance.
         Do("at 3 0");
@@ -112,15 +132,15 @@
         Assert.Equal(12, plants.Length);
         // Plants stand upright across the cell centre: x runs from 2 to 3, z sits at 2.5, and the
         // height is 2.
-        Assert.Equal(new Vector3(2, 0, 5.5f).ToString(), plants[0].ToString()); // back to front
-        Assert.Equal(new Vector3(2, 0, 2.5f).ToString(), plants[6].ToString());
-        Assert.Equal(new Vector3(3, 2, 2.5f).ToString(), plants[8].ToString());
+        AssertPoint(new Vector3(2, 0, 5.5f), plants[0]); // back to front
+        AssertPoint(new Vector3(2, 0, 2.5f), plants[6]);
+        AssertPoint(new Vector3(3, 2, 2.5f), plants[8]);
         Assert.Equal(new Vector2(0, 0.5f), Mesh("Plants").uv[1]);
         Vector3[] ground = Mesh("Ground").vertices;
         // The decal lies flat in the Ground mesh, one cell wide, with its corner at (4.25, 4.35)
         // for cell (4, 4).
-        Assert.Equal(new Vector3(4.25f, 0, 4.35f).ToString(), ground[0].ToString());
-        Assert.Equal(new Vector3(5.25f, 0, 5.35f).ToString(), ground[2].ToString());
+        AssertPoint(new Vector3(4.25f, 0, 4.35f), ground[0]);
+        AssertPoint(new Vector3(5.25f, 0, 5.35f), ground[2]);
         Assert.Equal(new Vector2(0.5f, 0), Mesh("Ground").uv[0]);
     }
 
@@ -130,12 +150,12 @@
         Do("tile 1 0", "at 0 0", "mode plant", "at 7 7");
         // The tile at (0, 0) ends at (1, 1), and the plant at (7, 7) is pushed off and dropped.
         Do("move 1 0", "move 0 1");
-        Assert.True(Has(map.tiles0, 1, 1, 1, 0));
-        Assert.Null(map.plants[63]);
+        AssertTile(map.tiles0, 1, 1, 1, 0);
+        Assert.Null(Cell(map.plants, 7, 7));
         // Growing to 10 by 9 keeps cells at their coordinates.
         Do("resize 2 1");
         Assert.Equal(10 * 9, map.tiles0.Length);
-        Assert.True(Has(map.tiles0, 1, 1, 1, 0));
+        AssertTile(map.tiles0, 1, 1, 1, 0);
         Assert.Equal(6, Mesh("Ground").vertices.Length);
     }
 
@@ -153,7 +173,7 @@
         Do("mode plant", "sprite 1");
         Mesh plant = brush.GetComponent<MeshFilter>().mesh;
         Assert.Equal(new Vector2(0.25f, 0), plant.uv[0]);
-        Assert.Equal(new Vector3(0, 0.5f, 0.5f).ToString(), plant.vertices[1].ToString());
+        AssertPoint(new Vector3(0, 0.5f, 0.5f), plant.vertices[1]);
         Assert.Same(builder.atlas, shown.sharedMaterial.mainTexture);
 
         // The renderer turns on only with true and 1; true with 0 keeps it hidden.
